When a player creates a deck that has no class yet, pressing a class in the class dialog takes effect at once: the class goes into the deck, the dialog closes and editing opens. A mispress is committed with no chance to look again. Pressing a class should only select it, with the selected class visibly standing out from the rest, and the player can change the selection freely. The first class starts out selected. Only confirming should set the deck's class and move on to editing; cancelling should leave the deck as it was.

The class dialog treats a press as a final decision. Each button's click handler calls `deck.SetDeckClassID` with its own id, closes the dialog and calls `onSelect`, all in one go. The player never sees which class was taken before moving on, and a slip onto a neighbouring entry has already changed the deck by the time it is noticed. A deck's class decides what the player goes on to build, so this is a poor place for a one-press commit.

The cause is that choosing and committing share one handler. There is no notion of a current selection between the two, so there is nothing to display and nothing to change one's mind about. I need a piece of state that lives as long as the dialog, a way to show it, and a separate action that writes it into the deck. A local variable captured by the handlers is enough for the state. It does not belong in a field, because the method is static and the selection means nothing once the dialog is gone.

For the commit I use the dialog's own buttons, with the `BlueBtn_CancelBtn` layout and `onPushButton1`. The obvious alternative is a second dialog after each press, asking whether the class is right. That needs a new message text, puts another window on top of the flow, and makes comparing classes tedious because every change of mind costs a cancel. With the confirm button in the same dialog, switching between classes is one press each.

The confirm button is available from the moment the dialog appears, so I have to decide what it means before any class is pressed. Ignoring the press is unattractive, because the dialog probably closes on its button anyway and the player would be dropped out with nothing done. Starting with `ClanType.MIN` selected avoids the case: it is the id the loop starts from, so it is always a class that the dialog itself offers, provided `MIN` is below `MAX`. The default is marked like any other selection, so the player can see what confirming will do.

To show the selection I colour the class names. The labels are created in the loop and currently dropped after their text is set, so I keep them in a dictionary keyed by class id. A small helper goes through all of them, giving the selected one white and the others gray. Recolouring every label on each press is simpler than tracking the previous one, and for a handful of classes the cost is irrelevant. The label sits on a child of the button object, so the button's own hover and press tinting should probably not fight with the colour I set.

Take a player who presses the class with id `MIN + 2` by mistake when `MIN + 3` was meant. Under the present handler the deck immediately gets `MIN + 2`, the dialog closes and `onSelect` runs. With the new one, the first press only sets `selectedClassId` to `MIN + 2` and turns that name white; the second press moves both to `MIN + 3`. Confirming then calls `SetDeckClassID` once, with `MIN + 3`, followed by `onSelect`. If the player confirms without pressing anything, the deck gets `MIN`. If the player cancels after any number of presses, `SetDeckClassID` is never called.

The loop variable still has to be copied per pass, since each click handler must report its own id. I rename the copy to `buttonClassId` so that it is not confused with `selectedClassId`, which is deliberately shared by all handlers. The order inside the commit stays as it is now: the deck receives its class first and `onSelect` comes after, so whatever opens next reads a deck that already has one. The explanation at the top and the summary of `ShowClassSelect` both describe the write, so they need to say that it happens on confirming.

The explicit `dialog.Close()` goes away with the old click handler. I expect the dialog to close itself when one of its layout buttons is pushed, but that rests on `DialogBase` and still has to be checked by running it. The deck list and the deck selection both reach this through `ShowDeckCreateMenu`, whose parameters I leave alone, so neither has to change.

A test should pin down four things: pressing a class leaves the deck's class untouched; after several presses, confirming writes only the last one and calls `onSelect` exactly once; confirming straight away writes `MIN`; and cancelling neither writes a class nor calls `onSelect`. It is also worth checking that exactly one label has the selected colour, both when the dialog opens and after each press, since that mark is the only thing telling the player what will be confirmed.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog offering to create a deck; confirming opens the deck edit scene, first asking for
  * a class when the deck set for editing has none. The deck is read from DeckCardEditUI.EditDeck,
- * so SetDeckEditParameter must already have been called. The class dialog writes the chosen class
- * into that deck before the scene changes.
+ * so SetDeckEditParameter must already have been called. The class dialog marks the class that is
+ * selected and writes it into that deck only on confirming, before the scene changes; cancelling
+ * leaves the deck as it was.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Wizard.DeckCardEdit;
 using Wizard.RoomMatch;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public class DeckCreateMenuUI : MonoBehaviour
 	{
+		/// <summary>クラス選択で、選択中のクラスの名前の色</summary>
+		private static readonly Color SelectedClassColor = Color.white;
+
+		/// <summary>クラス選択で、選択中でないクラスの名前の色</summary>
+		private static readonly Color UnselectedClassColor = Color.gray;
+
 		/// <summary>
 		/// デッキ作成の案内を出す。作るを選ぶとchangeViewSceneAction(無ければUIManager)でデッキ編集へ進む。
 		/// 編集するデッキ(大会のデッキ一覧を含む)は呼ぶ側がデッキ編集に渡してある。
@@ -57,33 +65,56 @@
 			}
 		}
 
-		/// <summary>クラスの無いデッキのクラスを選ばせる。選んだクラスをデッキのクラスにしてonSelect</summary>
+		/// <summary>
+		/// クラスの無いデッキのクラスを選ばせる。クラスを押すと選択中のクラスが変わり、
+		/// 決定すると選択中のクラスをデッキのクラスにしてonSelect。キャンセルならデッキは変えない
+		/// </summary>
 		private static void ShowClassSelect(Format format, DeckData deck, Action onSelect)
 		{
 			DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
 			dialog.SetSize(DialogBase.Size.M);
 			dialog.SetTitleLabel(FormatBehaviorManager.GetFormatName(format));
+			dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
+			// The first class starts out selected, so confirming always has a class to write.
+			int selectedClassId = (int)CardBasePrm.ClanType.MIN;
+			Dictionary<int, UILabel> classLabels = new Dictionary<int, UILabel>();
 			UIGrid grid = new GameObject("ClassGrid").AddComponent<UIGrid>();
 			// One button per class id, from MIN up to but not including MAX.
 			for (int classId = (int)CardBasePrm.ClanType.MIN; classId < (int)CardBasePrm.ClanType.MAX; classId++)
 			{
 				// Copied on each pass so every click handler captures its own id instead of the
 				// shared loop variable.
-				int selectClassId = classId;
+				int buttonClassId = classId;
 				GameObject classButton = NGUITools.AddChild(grid.gameObject);
-				NGUITools.AddChild(classButton).AddComponent<UILabel>().text = DataMgr.GetClanName(classId);
+				UILabel classLabel = NGUITools.AddChild(classButton).AddComponent<UILabel>();
+				classLabel.text = DataMgr.GetClanName(classId);
+				classLabels.Add(classId, classLabel);
 				EventDelegate.Add(classButton.AddComponent<UIButton>().onClick, () =>
 				{
-					// The class is written into the deck before the dialog closes and onSelect
-					// opens editing.
-					deck.SetDeckClassID(selectClassId);
-					dialog.Close();
-					onSelect();
+					// Only moves the selection; the deck is written on confirming.
+					selectedClassId = buttonClassId;
+					MarkSelectedClass(classLabels, selectedClassId);
 				});
 			}
+			MarkSelectedClass(classLabels, selectedClassId);
+			dialog.onPushButton1 = () =>
+			{
+				// The class is written into the deck before onSelect opens editing.
+				deck.SetDeckClassID(selectedClassId);
+				onSelect();
+			};
 			dialog.SetObj(grid.gameObject);
 			// Lays out the buttons after all of them have been added.
 			grid.Reposition();
 		}
+
+		/// <summary>選択中のクラスの名前だけを目立つ色にする</summary>
+		private static void MarkSelectedClass(Dictionary<int, UILabel> classLabels, int selectedClassId)
+		{
+			foreach (KeyValuePair<int, UILabel> pair in classLabels)
+			{
+				pair.Value.color = pair.Key == selectedClassId ? SelectedClassColor : UnselectedClassColor;
+			}
+		}
 	}
 }
